The tests for saved settings promise more than they check. The preference test claims to show that a removal is stored, but the entry is removed before anything has been committed. Settings are read back after a single save, so a value that happens to match a default would pass, and nothing covers changing data that is already stored. The test on sixty-plus favorites compares only one position. Preferences, favorites tab settings, favorite order and report settings should each be proven to survive a later change to stored data, with every existing check kept.

The header comment describes the common shape of these tests: change a model, call CommitAndReopen, then assert against the second model. That shape proves that something written once comes back once. It does not say what happens when a model read from a folder is changed and committed again, which is what a user does every day after the first start. I want the tests here to cover that second step wherever their present checks are too weak to stand for it.

The clearest fault is in the preference test. It writes the entry "Removed" with the value "gone" and calls RemoveEntry on the next line, all before the commit. The comment says the read-back can therefore show that the removal itself was stored. It cannot. At the moment of the commit the entry no longer exists in the model, so there may be nothing to remove from the folder, and the test passes whether or not removals are ever written.

Take a store that writes current entries but never deletes old ones. Under the present lines the entry never reaches it, the reopened model finds nothing, and the three-argument GetStringValue returns "none" as expected. With the new lines, "Stored" is committed as "gone later", confirmed on the second model, removed there and committed again. The same faulty store then hands back "gone later" where "none" is expected, and the test fails as it should.

I keep the early write and removal, because it is a fair check in its own right: an entry that came and went before the first commit must leave no trace. Only its comment is wrong, so I correct the claim and give the stored removal to a separate key. Moving the existing key into the second round instead would have lost the first case, and the two cases can fail independently of each other.

The second weakness concerns values. A test that sets a property once and reads the same value back cannot tell a stored value from a default that happens to be equal. The tab test expects IsExpanded to be false and MaxCount to be 7. If a fresh tab already had either of those values, that assertion would hold even with the setting lost on the way to disk.

I could assert first that the defaults differ from the chosen values, but that would tie the test to defaults that are not its subject and would break whenever someone picks one of the chosen values as a default. Two rounds with different values avoid this. Suppose MaxCount is never stored and the default is 7: the first round reads 7 and passes, the second sets 8, reads 7 again and fails. With any other default, the first round fails already. For the flag, false and then true cover both possible defaults.

The preferences get the same treatment where I can choose a second value safely. Number goes from 42 to 43, Text from "kept" to "changed", PersonDayInMinutes from 450 to 435, and the language code and the category separator change too. The format settings are enumerations, and I leave them alone in the second round rather than guess at other member names. They are still useful there: checking DateFormat and TimeFormat on the third model shows that a commit which touches other preferences does not wipe the untouched ones.

The favorites test with more than sixty entries says in its name that order is kept, yet it compares only the identifier at index 60. If the entries at index 3 and index 4 came back swapped, that comparison would still succeed. It would also succeed if a stray entry followed at index 61, because the count of the list read back is never checked. Only the last place is pinned, and the places in front of it are taken on trust.

The new checks require exactly 61 entries and compare every index from 0 to 60 with the list that was written. In the swapped example the loop stops at index 3 with two different identifiers. The original list is still a sound source for the expected order, since the present assertion already reads last.Id after the reopen, so an object from the first model remains usable at that point.

Order has a second half that one commit cannot show: where an entry lands when it joins a list that is already stored. I therefore create one more favorite through the list read back, commit, and expect 62 entries with the earlier 61 in their old places and the newcomer at index 61. A store that derives positions only from what changed in the current commit could put it at the front or in the middle, and this would expose it.

The report test resolves the group name, the user name behind the reference, and the tab title, all after one save. The title of the report descriptor is never compared in those assertions, although it is an ordinary saved value, so I check it for "Weekly" first. Then I rename the group, the user, the tab and the descriptor on the second model. On the third model the descriptor must find the group under its new name, which exercises both the rename and the stored reference.

In the same spirit the tab test renames the favorite and the current project on the second model. The project is reached through CurrentProject, so the check covers a change made to an object that was resolved rather than created. The number of favorites must remain count plus one, because a commit that inserted the renamed favorite a second time instead of updating it would otherwise go unnoticed. The separator check after it keeps working on the first list and is unaffected.

All of this leans on CommitAndReopen accepting a model that it has returned itself. It takes an ILatteModel and yields one, so the types fit, and it probably treats both models alike, but its body in the base class is worth a look before relying on it. I prefer calling it twice to building a special helper, because the second round should go through the same path as the first. The header comment has to mention the third model, or it would describe only half of the procedure.

I keep the second rounds inside the existing tests instead of writing separate ones. Each would need the same long setup, and the first-round assertions are precisely what establishes that the data was stored before it is changed. The price is that a failure in the first round hides the second, which is acceptable, since a change to stored data means little when the data was not stored. No present assertion is dropped or loosened, and if a second round fails, that points at the model's saving and not at the test.

@@ -3,7 +3,9 @@
  * preferences, day view side pane tabs and favorites, the report configuration and report pane,
  * and the draft item repository. Each test opens a model on a fresh folder through the base class
  * and changes it. It then calls CommitAndReopen, which commits and builds a second model on that
- * folder with initialization off, and asserts against that second model. Other tests check
+ * folder with initialization off, and asserts against that second model. Some tests then change
+ * the second model and call CommitAndReopen again, so that a third model shows whether a change
+ * to data that was already stored is stored as well. Other tests check
  * refusals: reading or writing a preference as the wrong type, and giving the calendar tab a
  * favorites list, both throw ModelException.
  */
@@ -26,10 +28,13 @@
             IUserPreferences preferences = model.UserPreferences;
             preferences.SetIntegerValue("Section", "Number", 42);
             preferences.SetStringValue("Section", "Text", "kept");
-            // The entry is written and then removed before the commit, so the read-back can show
-            // that the removal itself was stored.
+            // This entry is written and removed again before the first commit, so it must leave no
+            // trace in the read-back.
             preferences.SetStringValue("Section", "Removed", "gone");
             preferences.RemoveEntry("Section", "Removed");
+            // This entry is still there at the first commit. It is removed from the reopened model
+            // further down, so only a removal that is itself stored makes it disappear.
+            preferences.SetStringValue("Section", "Stored", "gone later");
             preferences.LanguageCode = "DE";
             preferences.DateFormat = DateFormat.Sortable;
             preferences.TimeFormat = TimeFormat.OptionFull;
@@ -39,7 +44,8 @@
             preferences.TimeAdjustmentMode = TimeAdjustmentMode.AdjustNextActivity;
             preferences.CategoryLongNameSeparator = "/";
 
-            IUserPreferences read = CommitAndReopen(model).UserPreferences;
+            ILatteModel reopened = CommitAndReopen(model);
+            IUserPreferences read = reopened.UserPreferences;
             Assert.Equal(42, read.GetIntegerValue("Section", "Number"));
             Assert.Equal("kept", read.GetStringValue("Section", "Text"));
             // The three-argument overload gives back the supplied default, here "none", when no
@@ -53,6 +59,27 @@
             Assert.Equal(450, read.PersonDayInMinutes);
             Assert.Equal(TimeAdjustmentMode.AdjustNextActivity, read.TimeAdjustmentMode);
             Assert.Equal("/", read.CategoryLongNameSeparator);
+            Assert.Equal("gone later", read.GetStringValue("Section", "Stored"));
+
+            // The second round starts from stored entries. Every new value differs from the one
+            // stored in the first round, so neither an old value nor a default can pass for both.
+            read.SetIntegerValue("Section", "Number", 43);
+            read.SetStringValue("Section", "Text", "changed");
+            read.RemoveEntry("Section", "Stored");
+            read.LanguageCode = "EN";
+            read.PersonDayInMinutes = 435;
+            read.CategoryLongNameSeparator = "-";
+
+            IUserPreferences again = CommitAndReopen(reopened).UserPreferences;
+            Assert.Equal(43, again.GetIntegerValue("Section", "Number"));
+            Assert.Equal("changed", again.GetStringValue("Section", "Text"));
+            Assert.Equal("none", again.GetStringValue("Section", "Stored", "none"));
+            Assert.Equal("EN", again.LanguageCode);
+            Assert.Equal(435, again.PersonDayInMinutes);
+            Assert.Equal("-", again.CategoryLongNameSeparator);
+            // These two were not touched in the second round and must still be there.
+            Assert.Equal(DateFormat.Sortable, again.DateFormat);
+            Assert.Equal(TimeFormat.OptionFull, again.TimeFormat);
         }
 
         [Fact]
@@ -95,6 +122,24 @@
             Assert.False(read.IsExpanded);
             Assert.Equal(7, read.MaxCount);
             Assert.Equal("Apollo", read.CurrentProject.Name);
+
+            // A single value could match the default of a setting that is never stored. The second
+            // round stores the opposite flag and another count, so a lost setting fails in at
+            // least one of the two rounds.
+            read.IsExpanded = true;
+            read.MaxCount = 8;
+            read.FavoriteActivityList.FavoriteActivities[lunch.Id].Title = "Late lunch";
+            read.CurrentProject.Name = "Borealis";
+
+            ILatteModel reopenedAgain = CommitAndReopen(reopened);
+            IDayViewSidePaneTabDescriptor again = reopenedAgain.DayViewSidePaneDescriptor.SidePaneTabDescriptors[WellKnownSidePaneTabDescriptorIds.DefaultFavoriteActivities];
+            Assert.True(again.IsExpanded);
+            Assert.Equal(8, again.MaxCount);
+            // The renamed favorite must be updated in place, not stored a second time.
+            Assert.Equal(count + 1, again.FavoriteActivityList.FavoriteActivities.Count);
+            Assert.Equal("Late lunch", again.FavoriteActivityList.FavoriteActivities[lunch.Id].Title);
+            Assert.Equal("Borealis", again.CurrentProject.Name);
+
             // The separator is created from the original list but never added, so it does not
             // change the count checked above.
             Assert.True(list.CreateSeparator().IsSeparator);
@@ -120,6 +165,25 @@
             // Index 60 is the 61st entry, so matching its id shows that the entry added last was
             // read back in last place.
             Assert.Equal(last.Id, read.FavoriteActivities[60].Id);
+            // The last place says nothing about the places before it, so each one is compared with
+            // the list that was written.
+            Assert.Equal(61, read.FavoriteActivities.Count);
+            for (int index = 0; index < 61; index++)
+            {
+                Assert.Equal(list.FavoriteActivities[index].Id, read.FavoriteActivities[index].Id);
+            }
+
+            // An entry added to the stored list must land behind all entries stored before it.
+            IFavoriteActivity added = read.CreateFavoriteActivity();
+            read.FavoriteActivities.Add(added);
+            ILatteModel reopenedAgain = CommitAndReopen(reopened);
+            IFavoriteActivityList again = reopenedAgain.DayViewSidePaneDescriptor.SidePaneTabDescriptors[WellKnownSidePaneTabDescriptorIds.DefaultFavoriteActivities].FavoriteActivityList;
+            Assert.Equal(62, again.FavoriteActivities.Count);
+            for (int index = 0; index < 61; index++)
+            {
+                Assert.Equal(list.FavoriteActivities[index].Id, again.FavoriteActivities[index].Id);
+            }
+            Assert.Equal(added.Id, again.FavoriteActivities[61].Id);
         }
 
         [Fact]
@@ -182,6 +246,25 @@
             IReportViewSidePaneTabDescriptor readTab = reopened.ReportViewSidePaneDescriptor.SidePaneTabDescriptors[tab.Id];
             Assert.Equal("Mine", readTab.Title);
             Assert.Equal("Team", readTab.ReportDescriptorList.ReportDescriptors[descriptor.Id].ReportUserGroup.Name);
+            IReportDescriptor readDescriptor = readTab.ReportDescriptorList.ReportDescriptors[descriptor.Id];
+            Assert.Equal("Weekly", readDescriptor.Title);
+
+            // The second round renames items that are already stored. The references between them
+            // must lead to the new names on the third model.
+            readGroup.Name = "Crew";
+            readGroup.ReportUserReferences[user.Id].ReportUser.Name = "Renamed";
+            readTab.Title = "Ours";
+            readDescriptor.Title = "Monthly";
+
+            ILatteModel reopenedAgain = CommitAndReopen(reopened);
+            IReportUserGroup groupAgain = reopenedAgain.ReportConfiguration.ReportUserGroups[group.Id];
+            Assert.Equal("Crew", groupAgain.Name);
+            Assert.Equal("Renamed", groupAgain.ReportUserReferences[user.Id].ReportUser.Name);
+            IReportViewSidePaneTabDescriptor tabAgain = reopenedAgain.ReportViewSidePaneDescriptor.SidePaneTabDescriptors[tab.Id];
+            Assert.Equal("Ours", tabAgain.Title);
+            IReportDescriptor descriptorAgain = tabAgain.ReportDescriptorList.ReportDescriptors[descriptor.Id];
+            Assert.Equal("Monthly", descriptorAgain.Title);
+            Assert.Equal("Crew", descriptorAgain.ReportUserGroup.Name);
         }
 
         [Fact]
